Every run downloads and rewrites the whole archive, even when nothing has changed on the server. The program already records the response ETag after a successful download, but the downloader has no way to send it back. So the server can never answer "not modified", and the full body is transferred and unpacked each time. The downloader should accept a previously stored entity tag and make a conditional request. It should also tell the caller when the server reports the archive unchanged, so that no files are touched. Callers that supply no tag must behave exactly as today.

Today `download` builds a `WebRequest`, applies the optional proxy and credential, and calls `GetResponse`. If the body length is positive, it parses the stream with `UnAr` and writes every member under `root_dir`. Nothing in the request says what the caller already holds. The program keeps the ETag from `Headers` after a download, yet that value never goes back to the server. Each download is therefore unconditional, and the archive is fetched and rewritten in full every time.

I want the standard HTTP conditional request. The caller hands in the stored tag, it is sent as If-None-Match, and a 304 Not Modified answer is reported back without touching any files. The class already exposes `Proxy` and `Credential` as settable properties before `download` is called. A settable `ETag` property, with a private `etag` field, follows the same pattern. A read-only `NotModified` flag, backed by `notModified`, tells the caller what happened. I prefer this to an extra parameter on `download`, because the existing call with two arguments stays exactly as it is.

The header is set only when the request really is an `HttpWebRequest` and the tag is non-empty. Otherwise a file URI, or a blank stored value, would send something meaningless. If-None-Match is not among the restricted headers of `HttpWebRequest`, so setting it through `Headers[HttpRequestHeader.IfNoneMatch]` should be allowed. I would still confirm that in a test against a real request.

The trickier part is the response. `HttpWebRequest.GetResponse` probably reports a 304 by throwing a `WebException` whose `Response` is the 304 `HttpWebResponse`. It does not return normally, because 304 is not a success status to it. So the call has to sit in its own try/catch for `WebException`. When a tag was sent and the status is `HttpStatusCode.NotModified`, I set `notModified`, keep that response's headers in `headers`, close it, and return. In every other case I rethrow with `throw;`. The outer catch then clears `headers` and wraps the exception in the same "download error" `ApplicationException` as now. I also rethrow when no tag was set, so a caller that never uses the feature cannot see any new outcome. I considered a check on `response.StatusCode` after `GetResponse`, but on this API that branch would most likely never run.

The `return` happens inside the outer try. The finally block still runs, `response` is still null and `writer` is still null, so nothing there is affected. `notModified` is reset to false at the start of each call. That way a reused downloader does not report a stale result after a later full download or a failure.

I keep the 304 headers rather than leaving `headers` untouched. A 304 normally repeats the ETag, so the program's ETag recording keeps getting a current value. One edge case still has to be checked on the caller's side: a 304 that carries no ETag header. `Headers` would then yield no ETag, and the caller should probably keep its old tag instead of clearing it. The doc comment on `download` gets a sentence describing the 304 case next to the existing zero-length case. That sentence says no files are written, `NotModified` is set, and `Headers` holds the 304 headers.

Take an example where the stored tag is "\"a1\"" and the archive on the server is unchanged. Today no tag is sent, so the server answers 200 with the full archive, and every member is parsed and written again under `root_dir`. With the change, the request carries If-None-Match: "a1", and the server answers 304. The `WebException` is caught, `NotModified` becomes true, `Headers` holds the 304 headers, and no `FileStream` is opened. If the server ignores the header and answers 200, the normal path runs and `NotModified` stays false. If it answers 404, the exception is rethrown and wrapped as before, and `Headers` ends up null.

A test should cover four cases. First, no tag set: no If-None-Match header is sent, and a 200 behaves as before. Second, a tag set against a 304: `NotModified` is true, no files are written, and `Headers` holds the 304's ETag. Third, a tag set against a 200: files are written and `NotModified` is false. Fourth, a tag set against a 404: the `ApplicationException` comes back with the inner `WebException`, and `Headers` is null.

@@ -18,6 +18,8 @@
 
 		private WebHeaderCollection headers;
 		private System.Uri uri;
+		private string etag = null;
+		private bool notModified = false;
 
 		public IWebProxy Proxy{
 			set{ proxy = value; }
@@ -27,6 +29,22 @@
 		public NetworkCredential Credential{
 			set{ credential = value; }
 			get{ return credential; }
+		}
+
+		/// <summary>
+		/// Entity tag from a previous download. When set, it is sent as If-None-Match so the
+		/// server can answer 304 instead of resending an unchanged archive.
+		/// </summary>
+		public string ETag{
+			set{ etag = value; }
+			get{ return etag; }
+		}
+
+		/// <summary>
+		/// True when the last download was answered with 304 Not Modified and no files were written.
+		/// </summary>
+		public bool NotModified{
+			get{ return notModified; }
 		}
 
 		public WebHeaderCollection Headers{
@@ -40,6 +58,8 @@
 		/// <summary>
 		/// Any failure is rethrown wrapped in an ApplicationException. A response whose
 		/// ContentLength is zero or unknown (-1) returns without writing files or setting Headers.
+		/// A 304 Not Modified answer to a request carrying ETag returns without writing files,
+		/// sets NotModified and leaves Headers holding the 304 response headers.
 		/// </summary>
 		public void download(string uri, string root_dir){
 
@@ -50,6 +70,7 @@
 			System.IO.FileStream writer = null;
 
 			try{
+				notModified = false;
 				this.uri = new System.Uri(uri);
 				request = System.Net.WebRequest.Create(this.uri);
 
@@ -59,8 +80,26 @@
 
 				if(proxy != null) request.Proxy = proxy;
 				if(credential != null) request.Credentials = credential;
+
+				HttpWebRequest http_request = request as HttpWebRequest;
+				if(http_request != null && !String.IsNullOrEmpty(etag)){
+					http_request.Headers[HttpRequestHeader.IfNoneMatch] = etag;
+				}
 			
-				response = (HttpWebResponse) request.GetResponse();
+				try{
+					response = (HttpWebResponse) request.GetResponse();
+				}catch(WebException we){
+					HttpWebResponse not_modified = we.Response as HttpWebResponse;
+					if(String.IsNullOrEmpty(etag) || not_modified == null
+						|| not_modified.StatusCode != HttpStatusCode.NotModified){
+						throw;
+					}
+					// The server still holds the same archive; keep the local files as they are.
+					notModified = true;
+					headers = not_modified.Headers;
+					not_modified.Close();
+					return;
+				}
 
 				if(response == null){
 					throw new System.ApplicationException("cannot access to url: " + uri);
